When the access zone function key list is refilled, for example after a reload, the user loses their place: nothing carries the focused function key over to the fresh rows. Someone working far down a long list has to find the key again, and may edit or delete the wrong one. The list should stay on the same function key whenever it is still present and displayed after the refill.

FillControls copies the incoming array into a new AccessZoneFunctionKeyCollection and assigns that as DataSource. It never looks at which row has the focus beforehand and does nothing about it afterwards. The grid sees an entirely new source, so where the focus ends up is left to the grid, which normally goes to the first row. The control sits inside an access zone master-details view, so commands aimed at the focused key probably follow that jump too.

The place to solve this is FillControls itself, because it is the only point that sees both the old focus and the new rows. The focused entity has to be read before DataSource changes; afterwards FocusedRow already refers to the new source. I match on ID and not on the object reference, because a reload most likely delivers fresh instances of the same records. Remembering the row handle would be simpler, but it would point at a different key as soon as a row is inserted or deleted ahead of it. I also don't want a switch for this: staying on the same key is what a refill should do, and the method signature stays as it is.

Take a list with IDs 11, 12 and 13, the focus on 13, and a refill with 10, 11, 12 and 13. Under the present lines the new collection is bound and the focus normally lands on 10. With the new lines the entity with ID 13 is found at index 3, that index is translated to a row handle, and the focus goes there. If the refill brings only 11 and 12, no entity matches, the method returns early, and the grid keeps whatever focus it chose, as it does today.

The collection index must not be used as a row handle directly, since sorting, grouping or filtering makes the two differ. GetRowHandle does the translation, and IsValidRowHandle covers a key that the active filter hides. On the first fill there is normally no focused entity, so nothing is restored. If several rows shared an ID, the first would win. In multi-select mode the focus and the selection are separate, so I clear the selection and select the restored row as well; without multi-select those two calls have no effect. The cost is that focus listeners may see one more change after a refill, and whether any of them does expensive work still has to be checked. A null array still throws from ToList before anything is bound.

A test should fill the list, focus a row other than the first, refill with new instances in a different order, and assert that the focused entity has the same ID and is the new instance. Further cases should cover a refill without that ID, a sorted grid where index and handle differ, a filter that hides the key, and the very first fill.

@@ -285,13 +285,19 @@
 
         /// <summary>
         /// ToList copies the array into a new list, so later changes to the array do not reach the
-        /// grid. A null array throws ArgumentNullException.
+        /// grid. A null array throws ArgumentNullException. The function key that had the focus
+        /// before the call keeps it when the new rows still contain its ID.
         /// </summary>
         public void FillControls(AccessZoneFunctionKey[] accessZoneFunctionKeys)
         {
+            // This is read before the rebind, because FocusedRow refers to the new rows afterwards.
+            var previouslyFocused = FocusedRow as AccessZoneFunctionKey;
+
             _accessZoneFunctionKeyCollection = new AccessZoneFunctionKeyCollection(accessZoneFunctionKeys.ToList());
 
             DataSource = _accessZoneFunctionKeyCollection;
+
+            RestoreFocusedRow(previouslyFocused);
         }
 
         /// <summary>
@@ -397,6 +403,33 @@
         #endregion
 
         /// <summary>
+        /// The row is looked up by ID, since a refill can bring new instances of the same
+        /// entities. When there was no focused row, or its key is gone or filtered out, the focus
+        /// stays where the grid has put it.
+        /// </summary>
+        private void RestoreFocusedRow(AccessZoneFunctionKey previouslyFocused)
+        {
+            if (previouslyFocused == null)
+            {
+                return;
+            }
+            var current = _accessZoneFunctionKeyCollection.FirstOrDefault(key => key.ID == previouslyFocused.ID);
+            if (current == null)
+            {
+                return;
+            }
+            // The collection index differs from the row handle when the grid is sorted or filtered.
+            var rowHandle = gridView.GetRowHandle(_accessZoneFunctionKeyCollection.IndexOf(current));
+            if (gridView.IsValidRowHandle(rowHandle))
+            {
+                gridView.FocusedRowHandle = rowHandle;
+                // In multi-select mode the selection does not follow the focus by itself.
+                gridView.ClearSelection();
+                gridView.SelectRow(rowHandle);
+            }
+        }
+
+        /// <summary>
         /// The components container is disposed only on an explicit dispose, not during
         /// finalization.
         /// </summary>
